The handlers for a bonus win update and for a bottom panel state change each wrap their whole body in one condition, so the cases where nothing should happen are only implied, and the state check has to be read through a negation. Make those do-nothing cases plain and the real work easy to follow, with no change to what players see or to which amount is remembered.

UpdateTotalWin does all its work inside a check on ContainerNode.Visible: the interpolation call, the start of the animator and the store to _amount. The important rule, that a hidden container drops the update entirely, exists only as the missing else branch, with a comment to make up for it. UpdateState has the same shape with a harder condition: it acts when _currentState is null or is not equal to the incoming BottomPanelState. The reader has to turn that round to learn the simple fact that an unchanged state needs nothing.

I want both methods to name the do-nothing case first and leave at once, with the work following at the top level. In UpdateTotalWin that is an early return when the container is not visible. In UpdateState it is an early return when _currentState is non-null and equals the new state, which is the exact negation of the present test. The short circuit still protects the Equals call: a null _currentState ends the evaluation on the left side, as it does now.

A tempting shorter form for UpdateState is the static Equals with both values, which tolerates null by itself. I reject it because it treats two nulls as equal. Today a null _currentState always leads to the text being reset, even if the incoming state is null too, and the static form would skip that. Keeping the explicit null test avoids the question, and a short comment can say that the first call always goes through.

Take _amount at 2000 and an update of 5000. With the container visible, the present lines count from 2000 to 5000 and then store 5000; the new lines do the same in the same order, so the start value is still read before it is overwritten. With the container hidden, the present lines skip the block and _amount stays 2000; the new lines return before touching the animator or _amount. If 6000 then arrives while visible, the count runs from 2000 to 6000 either way. For the state handler, a null _currentState resets the text and stores the state, a second call with an equal state does nothing, and a different state resets again, both before and after.

The order inside each method is what I have to protect. The store to _amount must stay after the interpolation call and belong to the visible path only; moving it above the early return would make a hidden update shift the next starting point. Tests should pin down the hidden update followed by a visible one, the first state call, and a repeated equal state that leaves the text alone. Both method signatures stay as they are, and BottomUiComponent, which constructs this presenter, needs no change. The existing comments remain true, so they can stay beside the statements they explain.

@@ -53,20 +53,22 @@
         {
             // While the container is hidden the update is dropped entirely, _amount included, so
             // the next visible update counts from the older value.
-            if (ContainerNode.Visible)
+            if (!ContainerNode.Visible)
             {
-                // Counts in discrete steps over 1000, e.g. from 2,000 to 5,000, writing each step
-                // with comma grouping.
-                _animator.LinearDiscreteInterpolation(
-                    1000,
-                    _amount,
-                    amount,
-                    f => _text.SetText(f.ToCommaSeparatedString()));
-                _animator.Start();
-                // Stored right after starting, so a win that arrives mid-animation starts from the
-                // target of the running one.
-                _amount = amount;
+                return;
             }
+
+            // Counts in discrete steps over 1000, e.g. from 2,000 to 5,000, writing each step
+            // with comma grouping.
+            _animator.LinearDiscreteInterpolation(
+                1000,
+                _amount,
+                amount,
+                f => _text.SetText(f.ToCommaSeparatedString()));
+            _animator.Start();
+            // Stored right after starting, so a win that arrives mid-animation starts from the
+            // target of the running one.
+            _amount = amount;
         }
 
         private void RestoreTotalWin(long amount)
@@ -78,12 +80,15 @@
 
         public override void UpdateState([NotNull] BottomUiState state)
         {
-            if (_currentState == null || !_currentState.Equals(state.BottomPanelState))
+            // With no state stored yet, the call always goes through to the reset.
+            if (_currentState != null && _currentState.Equals(state.BottomPanelState))
             {
-                // Any change of bottom panel state resets the text to 0; _amount keeps its value.
-                _text.ChangeText(DefaultValue.ToCommaSeparatedString(), null);
-                _currentState = state.BottomPanelState;
+                return;
             }
+
+            // Any change of bottom panel state resets the text to 0; _amount keeps its value.
+            _text.ChangeText(DefaultValue.ToCommaSeparatedString(), null);
+            _currentState = state.BottomPanelState;
         }
 
         public override void Adjust()
